When the former Continue floor's outward direction is world up, the See Together portal ends up on the first cell of the walkway to the station. The track then reuses the portal tile instead of laying its own, so anyone walking to the station steps onto the portal. If every candidate cell beside the Continue floor is taken, the portal takes over an existing level-select floor, or disappears entirely. The portal should always sit beside the walkway, never on it or on the station. When no free cell exists, it should stay on the former Continue floor.

MovePortalForStation picks a new cell for the portal from a short list of offsets around continuePosition: world up, world up twice, stationSide and -stationSide. It takes the first one whose key is not in occupied. EnsureBuilt calls it before the track loop, and the old comment there says so on purpose: the portal claims its cell first. At that point occupied holds only the level's own floors. The walkway and the station have not been laid yet. Nothing stops the portal from landing where the walkway is about to go.

The track is laid at continuePosition + stationForward * length for lengths 1 through the track length. So whenever FindOutwardDirection returns (0,1), the "up" candidate is exactly track cell 1 and "up twice" is track cell 2. Take continuePosition (3,-4) with stationForward (0,1). Today the portal is cloned at (3,-3). The track loop then reaches (3,-3), finds the key in occupied, and CreateFloor hands back FindFloorAt's floor, which is the portal itself. The walkway's first tile is the portal. With the planned rule, (3,-3) and (3,-2) are rejected as footprint cells. stationSide is (-1,0), so (2,-4) is used if it is free. For stationForward (1,0), stationSide is (0,1) and the up candidate is ahead 0, beside 1, off the footprint. The choice for that case is unchanged.

The second weakness is the fallback. If all four candidates are occupied, portalPosition keeps its default of continuePosition + up. CreateFloor then returns whatever FindFloorAt finds at that spot, and the method renames it to the portal tile and adds the portal component. That could be a real level-select floor, or, when forward is up, the track cell. If FindFloorAt finds nothing, portal is null and the method returns early. By then it has already disabled and destroyed the portal component on the former Continue floor and renamed that floor to PortalBridge. In that case no working portal is left at all.

I want the footprint rule stated explicitly rather than left as a side effect of call order. I could move the MovePortalForStation call after the track and station loops so their keys are already in occupied. That would fix the forward-up case by accident, but the all-taken default would still land on a walkway or level floor and hijack it. The ordering comment exists because the portal is meant to be placed before the layout, so I keep the order. Instead I give the placement its own check of the layout geometry.

That check has to agree with the loops that actually build the layout, or the two drift apart. So I lift the layout numbers into constants shared by both: the track length, the station offset, the row count, the column range, and a small void predicate. The track loop, the station origin, the station loop bounds, the ring test and the void test then read those constants. The new footprint predicate measures a cell relative to continuePosition by dotting the offset with stationForward and stationSide. Both are unit axis vectors and every candidate is on the whole-number grid, so the rounded dot products are exact integers.

A cell is footprint if it is beside 0 and ahead 1 through the track length. It is also footprint if its row (ahead minus the station offset) falls in the station's rows and columns and outside the void. The cage is built 60 units to the side of the board centre, far beyond any candidate, so I leave it out and say so in the predicate's comment. The station starts at the offset ahead, so for the current candidates only the track can actually collide. Checking the station too costs nothing and keeps the predicate honest if the candidate list ever grows.

Candidate selection becomes: skip anything occupied or in the footprint, and take the first remaining cell. I also add -stationForward, the cell behind the former Continue floor, as a last resort. That direction points away from the walkway by construction, and it gives one more chance before giving up when forward is up and two of the original offsets are ruled out. It is last, so every case that picks a cell today still picks the same one, except where that cell is on the footprint.

When no candidate survives, the method leaves the portal on the former Continue floor. That floor still has its portal component and the PortalTile name from CreateSeeTogetherPortal, and portalFloor still points at it. The method marks the move as done, logs that the portal was kept in place, and returns. PortalReturnFloor then stays null, as it was before any move. Callers probably already cope with that, since the property is null until a move happens, but this still has to be checked.

I also reorder the tail of the move. The new tile is cloned first, and the former floor is stripped of its component, icon and name only after the clone succeeds. The null branch still leaves the moved flag false, but it now also leaves the old portal working. One side effect is probably good. When the neutral-template search fell back to the former Continue floor, the clone used to be made after the component was disabled, so it likely copied a disabled component that the GetComponent check then accepted. Now it copies an enabled one.

The comment in EnsureBuilt about claiming cells first becomes false, so I rewrite it. It now says the placement skips the walkway and station itself, because their keys are not in occupied yet. The candidate comment in MovePortalForStation is rewritten the same way. The comments in the station loop still hold: 18 rows, columns -8..9, the 6x6 void, and 288 cells are what the constants express.

Tests should pin the forward-up case. With stationForward (0,1), the portal must land off the line beside 0, ahead 1..6, and the track's cell 1 must be a fresh generated floor, not the portal tile. With all five candidates pre-filled in occupied, portalFloor must remain the former Continue floor with its portal component intact. The footprint predicate can be tested directly by setting continuePosition, stationForward and stationSide through reflection, as the existing tests already do for boardText. Cases: ahead 3, beside 0 is true. Ahead 0, beside 1 is false. Ahead 7, beside -8 is true. Ahead 14, beside 0 is false because it lies in the void.

@@ -39,6 +39,16 @@
 		/// Capacity covers the at most 21 tag spawn floors the station adds.
 		/// </summary>
 		private readonly List<scrFloor> tagSpawnFloors = new List<scrFloor>(24);
+		/// <summary>
+		/// Layout of the walkway and station in cells ahead of (stationForward) and beside
+		/// (stationSide) the former Continue floor. The builder and the portal placement both
+		/// read these, so the portal never lands on a cell the layout needs.
+		/// </summary>
+		private const int TrackLength = 6;
+		private const int StationOffset = 7;
+		private const int StationRows = 18;
+		private const int StationMinColumn = -8;
+		private const int StationMaxColumn = 9;
 
 		public RoomHubBuilder(UnityModManager.ModEntry.ModLogger modLogger) {
 			logger = modLogger;
@@ -198,12 +208,13 @@
 				if (formerContinueFloor.GetComponent<SeeTogetherStationFloor>() == null) {
 					formerContinueFloor.gameObject.AddComponent<SeeTogetherStationFloor>();
 				}
-				// This runs before the track so the portal claims its cell first. A later track or
-				// station cell with the same key gets FindFloorAt's floor instead of a new clone.
+				// This runs before the track, so the track and station cells are not in occupied
+				// yet. MovePortalForStation skips their footprint itself, so the portal never takes
+				// a cell the walkway or station needs.
 				MovePortalForStation(occupied);
 
 				// One single track from the hub to the station.
-				for (int length = 1; length <= 6; length++) {
+				for (int length = 1; length <= TrackLength; length++) {
 					Vector2 position = continuePosition + stationForward * length;
 					CreateFloor(floorTemplate,
 						position,
@@ -218,17 +229,15 @@
 				// columns -2 to 3. It therefore has a .5 fraction on both axes, because
 				// continuePosition is whole and stationForward and stationSide are unit axis
 				// vectors.
-				Vector2 stationOrigin = continuePosition + stationForward * 7f;
+				Vector2 stationOrigin = continuePosition + stationForward * StationOffset;
 				Vector2 boardCenter = stationOrigin + stationForward * 8.5f
 					+ stationSide * 0.5f;
 				// 18 rows (0..17) by 18 columns (-8..9), minus the 6x6 void, gives 288 cells.
-				for (int row = 0; row < 18; row++) {
-					for (int column = -8; column <= 9; column++) {
-						bool isVoid = row >= 6 && row <= 11
-							&& column >= -2 && column <= 3;
-						if (isVoid) continue;
-						bool isRing = row == 0 || row == 17
-							|| column == -8 || column == 9;
+				for (int row = 0; row < StationRows; row++) {
+					for (int column = StationMinColumn; column <= StationMaxColumn; column++) {
+						if (IsStationVoid(row, column)) continue;
+						bool isRing = row == 0 || row == StationRows - 1
+							|| column == StationMinColumn || column == StationMaxColumn;
 						// In C#, (row + column) % 2 is -1 for negative odd sums, which still falls
 						// to the second shade, so the checkerboard keeps alternating.
 						Color color = isRing
@@ -656,24 +665,49 @@
 		private void MovePortalForStation(HashSet<string> occupied) {
 			if (portalMovedForStation) return;
 			if (formerContinueFloor == null || floorTemplate == null) return;
-			// The first two candidates use world up, not stationForward. If all four are taken,
-			// the default above is kept, and CreateFloor returns whatever floor FindFloorAt finds
-			// there.
+			// The first two candidates use world up, not stationForward, so when the station
+			// also lies up they fall on the walkway. Cells of the track or station footprint are
+			// skipped like occupied ones, and the cell behind the former Continue floor is the
+			// last candidate.
 			Vector2[] candidates = new Vector2[] {
 				Vector2.up,
 				Vector2.up * 2f,
 				stationSide,
-				-stationSide
+				-stationSide,
+				-stationForward
 			};
-			Vector2 portalPosition = continuePosition + Vector2.up;
+			Vector2 portalPosition = Vector2.zero;
+			bool foundFreeCell = false;
 			for (int i = 0; i < candidates.Length; i++) {
 				Vector2 candidate = continuePosition + candidates[i];
-				if (!occupied.Contains(PositionKey(candidate))) {
-					portalPosition = candidate;
-					break;
-				}
-			}
-
+				if (occupied.Contains(PositionKey(candidate))
+					|| IsStationFootprint(candidate)) {
+					continue;
+				}
+				portalPosition = candidate;
+				foundFreeCell = true;
+				break;
+			}
+			// With no free cell the portal stays on the former Continue floor instead of taking
+			// over an existing level-select floor or a walkway cell.
+			if (!foundFreeCell) {
+				portalMovedForStation = true;
+				logger.Log("Kept the See Together portal in place; no free cell beside the station walkway.");
+				return;
+			}
+
+			// The new tile is created before the former Continue floor is stripped, so a failed
+			// clone leaves the working portal where it was.
+			scrFloor portal = CreateFloor(floorTemplate,
+				portalPosition,
+				new Color(0.22f, 0.72f, 0.84f),
+				root.transform,
+				occupied,
+				false);
+			// The moved flag stays false and the former Continue floor keeps the portal.
+			if (portal == null) {
+				return;
+			}
 			SeeTogetherPortalTile existingPortal = formerContinueFloor
 				.GetComponent<SeeTogetherPortalTile>();
 			if (existingPortal != null) {
@@ -687,16 +721,6 @@
 				formerContinueFloor.iconsprite.gameObject.SetActive(false);
 			}
 			formerContinueFloor.gameObject.name = "AdofaiSeeTogether_PortalBridge";
-			scrFloor portal = CreateFloor(floorTemplate,
-				portalPosition,
-				new Color(0.22f, 0.72f, 0.84f),
-				root.transform,
-				occupied,
-				false);
-			// The moved flag stays false.
-			if (portal == null) {
-				return;
-			}
 			portal.gameObject.name = "AdofaiSeeTogether_PortalTile";
 			if (portal.GetComponent<SeeTogetherPortalTile>() == null) {
 				portal.gameObject.AddComponent<SeeTogetherPortalTile>();
@@ -727,6 +751,32 @@
 			}
 			portalMovedForStation = true;
 			logger.Log("Moved the See Together portal above the station walkway.");
+		}
+
+		/// <summary>
+		/// True for cells the walkway or the station (void excluded) takes, measured from the
+		/// former Continue floor along stationForward and stationSide. The cage is built 60
+		/// units to the side of the board and is not checked.
+		/// </summary>
+		private bool IsStationFootprint(Vector2 cell) {
+			Vector2 offset = cell - continuePosition;
+			int ahead = Mathf.RoundToInt(Vector2.Dot(offset, stationForward));
+			int beside = Mathf.RoundToInt(Vector2.Dot(offset, stationSide));
+			if (beside == 0 && ahead >= 1 && ahead <= TrackLength) {
+				return true;
+			}
+			int row = ahead - StationOffset;
+			return row >= 0 && row < StationRows
+				&& beside >= StationMinColumn && beside <= StationMaxColumn
+				&& !IsStationVoid(row, beside);
+		}
+
+		/// <summary>
+		/// The 6x6 hole under the board: rows 6-11 and columns -2 to 3.
+		/// </summary>
+		private static bool IsStationVoid(int row, int column) {
+			return row >= 6 && row <= 11
+				&& column >= -2 && column <= 3;
 		}
 
 		private static scrFloor FindTogetherAnchor(scrFloor[] floors, Scene scene) {
